Several relays in the view controller come in sets that repeat each other: the tab-two failure steps, the column-name changes and the Office365 folder fetches. The comments already warn that the failure steps and the column pairs must be changed in two places, and the fetchers repeat the same folder lookup up to four times. Missing one copy would make two call sites behave differently without any warning. Each repeated step should be written down once, with every relay that needs it following along. All relay names, results, exceptions and timing must stay as they are today.

The relays in question are small methods that each make one call, and most of the time that is harmless. The trouble is with the ones that come in repeated sets. There are three families: the tab-two failure steps in rt, ru, rv and again in vt, vu, vv; the column-name changes in uh to uk and again in yd to yg; and the Office365 fetchers yi to yl, yr and ys, yy and yz. That is 22 relays expressing only ten distinct steps.

The present comments admit the cost. The one above rt says that any change to the failure handling has to be made in both sets, and the one above uh says that a change to a pair needs to be made in both places. A rule that lives only in a comment is easy to miss, particularly at the second site. The comment above vt merely says that the methods duplicate rt to rv, and yd to yg carry no warning of their own at all.

The column pairs show the risk best, because the relay body holds real information there. Today uh calls ChangeColumnName with TWOSIX and TWOSEVEN, and yd does exactly the same. If someone replaces the second constant in uh and overlooks yd, uh passes the new value while yd goes on passing TWOSEVEN. Both compile, both run, and the two call sites quietly disagree about a column name. With a single definition behind both, that mistake is no longer possible.

The fetchers have the same weakness in a different shape. Four contact relays spell out the same expression, GetContactsFromFolders applied to the entry of Constants.inputListFinFID at iForIndex, and the event and mail relays repeat the pattern twice each. Anyone who wants to change how the folder is picked has eight lines to find, and the explanation of un-awaited Tasks and index timing sits inside only one of them, yi, with shorter versions in yr and yy.

So I want one private method per distinct step and to have the relays forward to it. Three cover the failure steps, four cover the column pairs and three cover the fetches. The relay names stay, since they are parameterless methods that are probably handed around by name as delegates from other parts of the class. I also know that the designer part has a constructor taking an IntPtr handle and passing it to base; nothing about that changes.

The obvious shortcut is to let the second set call the first, so that vt calls rt and yd calls uh. It needs no new names, but it makes one arbitrary relay the owner of a step, and a reader of uh would have no hint that its body serves another caller too. If uh later needed to differ for its own call site, yd would silently follow. A separate step with a readable name makes the sharing explicit, and a relay that must diverge can simply stop using it.

Another option is to delete the duplicates and point their callers at the survivors. That would reach into other files, and I would have to check every place where a relay is named. The separate names also have some worth, because each one lets a single call site be changed alone. Keeping them and sharing only what lies behind them gets the benefit without touching any caller.

I considered folding the column pairs into a table indexed by position. That would mean writing down the types of the ConstantsDll members, which I would have to confirm first, and it would swap a direct call for a lookup with an index of its own to get wrong. Four plain methods named by order, first to fourth, are simpler. I avoid putting the constant names into the method names, because such a name would turn false on the day a pair changes, which is precisely the change this work is meant to make easy.

For the same reason I do not pull the folder lookup out into a helper that returns the ID. The entry type is probably string, but the existing lines never state it, and I would rather not commit to it only to save a short indexer. Leaving the whole expression inside each of the three fetch methods also preserves evaluation order: class1Obj is read first, then the list and the index, and then the call is made.

Timing deserves care in the fetchers. At present iForIndex is read when the relay runs, not when a delegate to it is created. The shared methods take no arguments and read the index themselves, and the relay calls them immediately, so this holds. Suppose the list holds folders A, B and C and iForIndex is 2: yi asks for the contacts of C today and does so afterwards, and if the index has moved to 1 before the delegate is invoked, both versions ask for B.

Failures should look the same too. With those three folders and iForIndex at 3, the indexer throws before any Task exists today. None of the shared fetches is marked async, so the exception still comes straight out of yi as a synchronous throw instead of turning into a faulted Task. When the request itself fails after the Task has been handed back, the caller still receives that very Task, un-awaited, and sees the fault on awaiting it. The only visible difference is one extra frame in a stack trace.

The failure steps have the thinnest bodies, each being a bare call such as StopTab2ProgressBar, so it is fair to ask whether they need sharing. I think they do, because the existing comment treats them as a unit of failure handling and the third step is a general call, EnableStartBackupButton. If failure should some day do more than enable the button, altering that method would affect everyone who uses it, whereas a step belonging to the tab-two failure can change alone and reach both rv and vv. The three steps stay separate, since the relays are separate and their callers may invoke them at different moments.

Comments have to move along with the code. The warnings about changing both sets become false, so the ones above rt, uh and vt need to describe the shared steps instead. The explanation of Task ownership and index timing belongs with the fetch that now does the work, and the relays need only a short pointer to it. The file header should also mention that repeated sets take their step from a shared place, because a reader who follows rt will no longer land directly on ChangeTab2StatusTextFailure.

A test here should pin equivalence within each family. With a stand-in for the fetch object and a known folder list, all four contact relays should request the same folder for a given iForIndex, a moved index should be respected at call time, and an index past the end should throw without yielding a Task. For the columns, uh and yd, ui and ye, uj and yf, and uk and yg should pass equal pairs in the same order. Everything involved is private and tied to the view controller, so such tests probably need some access arrangement; failing that, comparing the ten shared bodies with the calls they replace is a short and complete check.

@@ -5,7 +5,9 @@
  * and progress-bar methods, the completion handlers, the connection alerts, or ChangeColumnName
  * with fixed constant pairs. The methods under the Office365 marker return a Task instead: for the
  * folder ID at position iForIndex in Constants.inputListFinFID, they fetch contacts, events or
- * mail through Constants.class1Obj.
+ * mail through Constants.class1Obj. Relays that come in repeated sets (the tab-two failure steps,
+ * the column-name changes and the Office365 fetches) take their step from one of the two shared
+ * regions, so that each such step is written down only once.
  */
 using System.Threading.Tasks;
 using Foundation;
@@ -18,6 +20,64 @@
 {
 	public partial class ViewController : NSViewController
 	{
+		#region Shared Relay Steps
+		/// <summary>
+		/// First step of the tab-two failure handling, used by rt and vt.
+		/// </summary>
+		private void ShowTab2FailureText()
+		{
+			ChangeTab2StatusTextFailure();
+		}
+
+		/// <summary>
+		/// Second step of the tab-two failure handling, used by ru and vu.
+		/// </summary>
+		private void StopTab2ProgressAfterFailure()
+		{
+			StopTab2ProgressBar();
+		}
+
+		/// <summary>
+		/// Third step of the tab-two failure handling, used by rv and vv.
+		/// </summary>
+		private void AllowRestartAfterTab2Failure()
+		{
+			EnableStartBackupButton();
+		}
+
+		/// <summary>
+		/// First of the four fixed column-name changes, used by uh and yd.
+		/// </summary>
+		private void ApplyFirstColumnPair()
+		{
+			ChangeColumnName(ConstantsDll.TWOSIX, ConstantsDll.TWOSEVEN);
+		}
+
+		/// <summary>
+		/// Second of the four fixed column-name changes, used by ui and ye.
+		/// </summary>
+		private void ApplySecondColumnPair()
+		{
+			ChangeColumnName(ConstantsDll.THREETWO, ConstantsDll.THREETHREE);
+		}
+
+		/// <summary>
+		/// Third of the four fixed column-name changes, used by uj and yf.
+		/// </summary>
+		private void ApplyThirdColumnPair()
+		{
+			ChangeColumnName(ConstantsDll.THREETWO, ConstantsDll.FOURONE);
+		}
+
+		/// <summary>
+		/// Fourth of the four fixed column-name changes, used by uk and yg.
+		/// </summary>
+		private void ApplyFourthColumnPair()
+		{
+			ChangeColumnName(ConstantsDll.THREETWO, ConstantsDll.ONEONEFOUR);
+		}
+		#endregion
+
 		#region Real Method Calls
 		/// <summary>
 		/// Like most methods here, this one relays to UpdateExportStatus. Because it takes no
@@ -61,22 +121,22 @@
 
 		/// <summary>
 		/// rt, ru and rv target, in that declaration order, the tab-two failure text, the tab-two
-		/// progress-bar stop and the start-button enable. vt, vu and vv further down repeat the
-		/// same three targets, so any change to this failure handling has to be made in both sets.
+		/// progress-bar stop and the start-button enable. They go through the shared failure steps,
+		/// which vt, vu and vv further down use as well, so a change to a step reaches both sets.
 		/// </summary>
 		private void rt()
 		{
-			ChangeTab2StatusTextFailure();
+			ShowTab2FailureText();
 		}
 
 		private void ru()
 		{
-			StopTab2ProgressBar();
+			StopTab2ProgressAfterFailure();
 		}
 
 		private void rv()
 		{
-			EnableStartBackupButton();
+			AllowRestartAfterTab2Failure();
 		}
 
 		private void rw()
@@ -404,29 +464,28 @@
 		}
 
 		/// <summary>
-		/// uh–uk pass fixed constant pairs to ChangeColumnName. The first argument is TWOSIX once
-		/// and THREETWO three times, each time with a different second constant. yd–yg repeat the
-		/// same four pairs in the same order, so a change to a pair needs to be made in both
-		/// places.
+		/// uh–uk apply the four fixed column-name changes, in order. The constant pairs stand in
+		/// the shared steps, which yd–yg use in the same order, so a change to a pair is made
+		/// there once and reaches both sets.
 		/// </summary>
 		private void uh()
 		{
-			ChangeColumnName(ConstantsDll.TWOSIX, ConstantsDll.TWOSEVEN);
+			ApplyFirstColumnPair();
 		}
 
 		private void ui()
 		{
-			ChangeColumnName(ConstantsDll.THREETWO, ConstantsDll.THREETHREE);
+			ApplySecondColumnPair();
 		}
 
 		private void uj()
 		{
-			ChangeColumnName(ConstantsDll.THREETWO, ConstantsDll.FOURONE);
+			ApplyThirdColumnPair();
 		}
 
 		private void uk()
 		{
-			ChangeColumnName(ConstantsDll.THREETWO, ConstantsDll.ONEONEFOUR);
+			ApplyFourthColumnPair();
 		}
 
 		private void ul()
@@ -601,21 +660,21 @@
 			UpdateExportStatus();
 		}
 		/// <summary>
-		/// vt–vv duplicate rt–rv exactly.
+		/// vt–vv use the same shared failure steps as rt–rv, in the same order.
 		/// </summary>
 		private void vt()
 		{
-			ChangeTab2StatusTextFailure();
+			ShowTab2FailureText();
 		}
 
 		private void vu()
 		{
-			StopTab2ProgressBar();
+			StopTab2ProgressAfterFailure();
 		}
 
 		private void vv()
 		{
-			EnableStartBackupButton();
+			AllowRestartAfterTab2Failure();
 		}
 		private void vw()
 		{
@@ -883,24 +942,27 @@
 			DisableStartBackupButton();
 		}
 
+		/// <summary>
+		/// yd–yg apply the same four shared column-name changes as uh–uk, in the same order.
+		/// </summary>
 		private void yd()
 		{
-			ChangeColumnName(ConstantsDll.TWOSIX, ConstantsDll.TWOSEVEN);
+			ApplyFirstColumnPair();
 		}
 
 		private void ye()
 		{
-			ChangeColumnName(ConstantsDll.THREETWO, ConstantsDll.THREETHREE);
+			ApplySecondColumnPair();
 		}
 
 		private void yf()
 		{
-			ChangeColumnName(ConstantsDll.THREETWO, ConstantsDll.FOURONE);
+			ApplyThirdColumnPair();
 		}
 
 		private void yg()
 		{
-			ChangeColumnName(ConstantsDll.THREETWO, ConstantsDll.ONEONEFOUR);
+			ApplyFourthColumnPair();
 		}
 
 		private void yh()
@@ -912,29 +974,23 @@
 
 		private Task<ContactCollectionResponse> yi()
 		{
-			// The Task from GetContactsFromFolders is returned without being awaited, so whoever
-			// awaits it observes completion and any fault stored in it. iForIndex is read when
-			// this method runs, not when a delegate to it is created, so the folder chosen is
-			// whichever one the index points at during the call. An out-of-bounds index throws
-			// right here, before any Task exists.
-			return Constants.class1Obj.GetContactsFromFolders(Constants.inputListFinFID[iForIndex]);
+			// yi, yj, yk and yl share one contact fetch, which picks the folder when it is called.
+			return FetchContactsAtCurrentFolder();
 		}
 
 		private Task<ContactCollectionResponse> yj()
 		{
-			// yj, yk and yl are identical to yi. Each calls GetContactsFromFolders with the folder
-			// at the current iForIndex.
-			return Constants.class1Obj.GetContactsFromFolders(Constants.inputListFinFID[iForIndex]);
+			return FetchContactsAtCurrentFolder();
 		}
 
 		private Task<ContactCollectionResponse> yk()
 		{
-			return Constants.class1Obj.GetContactsFromFolders(Constants.inputListFinFID[iForIndex]);
+			return FetchContactsAtCurrentFolder();
 		}
 
 		private Task<ContactCollectionResponse> yl()
 		{
-			return Constants.class1Obj.GetContactsFromFolders(Constants.inputListFinFID[iForIndex]);
+			return FetchContactsAtCurrentFolder();
 		}
 
 		/// <summary>
@@ -968,15 +1024,13 @@
 
 		private Task<EventCollectionResponse> yr()
 		{
-			// yr and ys do the same as the contact fetchers, but call GetCalendarsFromFolders and
-			// return a Task of EventCollectionResponse. The folder is still chosen by the current
-			// value of iForIndex.
-			return Constants.class1Obj.GetCalendarsFromFolders(Constants.inputListFinFID[iForIndex]);
+			// yr and ys share one event fetch, in the same way as the contact fetchers.
+			return FetchEventsAtCurrentFolder();
 		}
 
 		private Task<EventCollectionResponse> ys()
 		{
-			return Constants.class1Obj.GetCalendarsFromFolders(Constants.inputListFinFID[iForIndex]);
+			return FetchEventsAtCurrentFolder();
 		}
 
 		private void yt()
@@ -1006,15 +1060,14 @@
 
 		private Task<MessageCollectionResponse> yy()
 		{
-			// yy and yz fetch mail through GetMailFromFolders for the folder at iForIndex. Like
-			// the other fetchers, they return the Task un-awaited, so callers must await it to get
-			// the MessageCollectionResponse or see a failure.
-			return Constants.class1Obj.GetMailFromFolders(Constants.inputListFinFID[iForIndex]);
+			// yy and yz share one mail fetch. Like the other fetchers, they return the Task
+			// un-awaited, so callers must await it to get the result or see a failure.
+			return FetchMailAtCurrentFolder();
 		}
 
 		private Task<MessageCollectionResponse> yz()
 		{
-			return Constants.class1Obj.GetMailFromFolders(Constants.inputListFinFID[iForIndex]);
+			return FetchMailAtCurrentFolder();
 		}
 
 		private void za()
@@ -1196,5 +1249,37 @@
 			UpdateExportStatus();
 		}
 		#endregion
+
+		#region Shared Office365 Fetches
+		/// <summary>
+		/// Fetches the contacts of the folder at iForIndex, for yi, yj, yk and yl. The Task is
+		/// returned without being awaited, so whoever awaits it observes completion and any fault
+		/// stored in it. iForIndex is read when the relay runs, not when a delegate to it is
+		/// created, so the folder chosen is whichever one the index points at during the call. An
+		/// out-of-bounds index throws right here, before any Task exists.
+		/// </summary>
+		private Task<ContactCollectionResponse> FetchContactsAtCurrentFolder()
+		{
+			return Constants.class1Obj.GetContactsFromFolders(Constants.inputListFinFID[iForIndex]);
+		}
+
+		/// <summary>
+		/// Fetches the events of the folder at iForIndex, for yr and ys. Index and Task behave as
+		/// in FetchContactsAtCurrentFolder.
+		/// </summary>
+		private Task<EventCollectionResponse> FetchEventsAtCurrentFolder()
+		{
+			return Constants.class1Obj.GetCalendarsFromFolders(Constants.inputListFinFID[iForIndex]);
+		}
+
+		/// <summary>
+		/// Fetches the mail of the folder at iForIndex, for yy and yz. Index and Task behave as in
+		/// FetchContactsAtCurrentFolder.
+		/// </summary>
+		private Task<MessageCollectionResponse> FetchMailAtCurrentFolder()
+		{
+			return Constants.class1Obj.GetMailFromFolders(Constants.inputListFinFID[iForIndex]);
+		}
+		#endregion
 	}
 }
